Getting a token is fragile in two ways. The token call and the payment calls share one address, so the caller has to repoint it before each kind of call. Allow the token address to be set separately; when it is left empty, everything goes where it goes today.

The result of a token request must also always be a token or a useful error text. Today a connection failure loses its reason, an empty success reply gives null, a malformed one throws, and escaped characters in the reply get damaged. Payment calls must behave as before.

The token call and the payment call both start from WsBaseUri. ObterToken builds its client directly on it, and ExecutarRequisicao uses it as the base for the optional suffix. The header comment states the consequence: the caller must point that one property at the right address before each call. That makes the order of assignments part of the contract. Someone who fetches a token and forgets to switch back sends a payment body to the token address, and nothing in the class can notice.

The remedy is a second, optional address used only for token requests. RemessaPagamentoOnlineSantanderV1 creates this communicator with a parameterless constructor, so the new address has to be a settable property and cannot be a constructor argument. When it is empty, ObterToken falls back to WsBaseUri, so code that switches the address by hand keeps reaching the same place. I prefer that to deriving the token address from the payment one, because no rule relating the two appears here and I would have to invent it.

The second half of the problem is what ObterToken does with the reply. Its summary promises a token object or an error string, and callers are told to check the type. The present lines break that promise. With status 200 the content goes straight to JsonConvert.DeserializeObject, which returns null for empty text and throws for text that is not JSON. So there are really four outcomes, two of them undocumented.

A connection failure is a different loss. RestSharp does not throw in that case by default; it returns a response with status 0, empty content and the cause in ErrorMessage. The present code only interpolates the status and the content, so the caller gets "Erro: na tentativa de obtenção do Token [0 - ]". A refused connection, an unresolved name and a timeout all look alike. Putting ErrorMessage in the place where the content would go keeps the shape of the text and fills in the part that matters.

I test for status 0 rather than looking at ErrorMessage for every reply. A status other than 0 means the server answered, and then its own body is the better explanation. A 401 with a body therefore still reads as the status followed by that body, inside the same brackets and after the same prefix.

The cleaning of the content deserves its own attention. It trims quotes from the ends, deletes every backslash followed by n and then deletes every remaining backslash. The aim is to unwrap a reply that arrives as a quoted JSON string, but the same treatment hits ordinary JSON too, where backslashes carry meaning. Take a reply of {"access_token":"ab\u003d"} with status 200. The present lines turn it into {"access_token":"abu003d"}, which parses without complaint and yields a token with the wrong text. With the new lines the content is not quoted, so it passes untouched and the parser reads the value as ab followed by an equals sign.

The wrapped form has a similar trap. A quoted reply whose inner text holds an escaped carriage return and line feed loses the line feed pair, but the carriage return loses only its backslash. An r is left right after the opening brace, and the parser throws. Decoding the outer string as JSON turns both escapes into real whitespace, which is harmless between JSON tokens. The simple case from the existing comment, "{\"access_token\":\"x\"}", gives {"access_token":"x"} under both the old and the new treatment.

So the unwrapping becomes conditional: only content that begins with a quote is decoded, and the decoding is done by JsonConvert instead of by text replacement. Newtonsoft.Json is already in use here, so this needs no new dependency. I keep the old replacements as a fallback for quoted content that is not a valid JSON string, such as a body wrapped in quotes without its inner quotes being escaped. Today trimming alone rescues that reply, and I do not want a stricter reader to reject it.

This has one visible side effect. The text of an HTTP error now carries the body with its escapes intact when the body is plain JSON, where today the backslashes disappear. A message such as {"message":"campo \"x\""} currently shows up as something that is no longer JSON; afterwards it can be read or parsed as sent. A wrapped error body is decoded, so line breaks that were deleted before may appear in the text. I accept this because the purpose is to deliver what the server said.

For a 200 that holds no usable token, I return an error string in the same format, with status 200 and a short explanation. If deserialisation gives null, the explanation says that the reply has no token. If it throws a JsonException, the explanation carries the parser's message. I leave the body itself out of that case: a success reply may well hold a token among the broken text, and error strings tend to travel further than tokens should. Catching JsonException covers both reader and serialisation errors from the library and lets anything unrelated through.

I do not check whether the deserialised object has its token field filled. That would need knowledge of the members of the token type, and an object that parses but lacks the value is probably best judged by the code that reads it. The guarantee I make is narrower: never null, and never a JSON exception.

Both calls also build the same client: they set TLS 1.2 on ServicePointManager and attach Certificado in a new collection. With two possible addresses, the address is the only thing that differs, so I move the construction into one private method that takes it. The order stays the same, with the protocol set before the client is created. In ExecutarRequisicao the simulation check still comes before any of this, so a simulated payment does not touch the process-wide setting. In ObterToken the simulation still throws first as well.

I leave the suffix rule alone. It is appended with no separator, and inserting a slash automatically would alter addresses for a caller that passes a query string. I also leave the response of ExecutarRequisicao raw, since its caller receives the RestSharp response as an object and inspects it; turning failures into text there would change that contract.

Tests can use a small local HTTP listener and a test certificate. They should pin that the token request goes to the separate address when it is filled and to WsBaseUri when it is null or empty, and that a payment request ignores the separate address in both cases. For replies, I want a plain token, a wrapped token, a wrapped token with carriage returns, an escaped character inside a value, an empty 200, an HTML 200 and a 401 with a body. A closed port should give a text that starts with the usual prefix, shows 0 and has something after the dash. Its exact wording depends on the platform, so the test should not fix it.

@@ -3,8 +3,8 @@
  * attached. ObterToken posts client credentials as a form and returns either a token object or an
  * error string. ExecutarRequisicao builds a JSON request that carries the application key and the
  * stored Token, then sends it to WsBaseUri plus an optional suffix. When Simulacao is set, it
- * hands the request to the simulation instead. Both calls use the same WsBaseUri, so the caller
- * must point it at the token URL or the payment URL before each call.
+ * hands the request to the simulation instead. Token requests go to WsTokenUri when it is filled.
+ * When it is empty, both calls use WsBaseUri, so the caller must repoint it before each call.
  */
 using MeldeVel.Infra.Arquivos.Pagamento.DDAs.DdaOnlinePorApis.BancoSantander;
 using MeldeVel.Infra.Arquivos.ProcessamentoOnline;
@@ -21,6 +21,8 @@
 {
     public SimulacaoDeApi Simulacao { get; set; }
     public string WsBaseUri { get; set; }
+    /// <summary>Address used only by token requests. When empty, they go to WsBaseUri.</summary>
+    public string WsTokenUri { get; set; }
     public string ChaveAutenticacao1 { get; set; }
     public string ChaveAutenticacao2 { get; set; }
     public string ChaveAutenticacao3 { get; set; }
@@ -37,7 +39,8 @@
     public string Escopo { get; set; }
     /// <summary>
     /// Returns either a TokenSantanderApiDda or an error message string, so callers must check the
-    /// type.
+    /// type. A reply that cannot be read as a token also gives an error string, never null or a
+    /// JSON exception.
     /// </summary>
     public object ObterToken(object obj = null)
     {
@@ -45,17 +48,7 @@
         // reaching the network.
         if (Simulacao != null) throw SimulacaoDeApi.ErroDeObtencaoDeToken();
 
-        // This setting is process-wide, so it affects every connection that uses
-        // ServicePointManager.
-        ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-
-        var client = new RestClient(WsBaseUri)
-        {
-            ClientCertificates = new X509Certificate2Collection
-            {
-                Certificado
-            }
-        };
+        var client = CriarCliente(string.IsNullOrEmpty(WsTokenUri) ? WsBaseUri : WsTokenUri);
 
         var request = new RestRequest(Method.POST);
 
@@ -66,21 +59,16 @@
 
         var response = client.Execute(request);
 
-        // Unwraps a reply that arrives as a quoted, escaped string. For example,
-        // "{\"access_token\":\"x\"}" becomes {"access_token":"x"}.
-        var content = response
-            .Content
-            .TrimStart('"').TrimEnd('"')
-            .Replace("\\n", "")
-            .Replace("\\", "");
+        // Status 0 means that no HTTP reply arrived; the reason is then in ErrorMessage.
+        if (response.StatusCode == 0) return ErroDeToken(response.StatusCode, response.ErrorMessage);
+
+        var content = DesembrulharConteudo(response.Content);
 
         // Any status other than 200, including other 2xx codes, produces an error string. A 401,
         // for example, gives "Erro: na tentativa de obtenção do Token [401 - ...]".
-        object objToken = response.StatusCode != HttpStatusCode.OK
-            ? $"Erro: na tentativa de obtenção do Token [{response.StatusCode.To<int>()} - {content}]"
-            : JsonConvert.DeserializeObject<TokenSantanderApiDda>(content);
-
-        return objToken;
+        return response.StatusCode == HttpStatusCode.OK
+            ? LerToken(content)
+            : ErroDeToken(response.StatusCode, content);
     }
     public object ExecutarRequisicao(Method method, object corpo, string complementoUrl = null)
     {
@@ -90,24 +78,31 @@
 
         if (Simulacao != null) return Simulacao.Responder(request);
 
-        ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
         // The suffix is appended with no separator, so it must carry its own leading "/" when one
         // is needed.
         var uri = string.IsNullOrEmpty(complementoUrl)
             ? WsBaseUri
             : WsBaseUri + complementoUrl;
 
-        var client = new RestClient(uri)
+        var client = CriarCliente(uri);
+
+        // Returns the RestSharp response as an object; the caller must inspect its status and
+        // content.
+        return client.Execute(request);
+    }
+    RestClient CriarCliente(string uri)
+    {
+        // This setting is process-wide, so it affects every connection that uses
+        // ServicePointManager.
+        ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+
+        return new RestClient(uri)
         {
             ClientCertificates = new X509Certificate2Collection
             {
                 Certificado
             }
         };
-
-        // Returns the RestSharp response as an object; the caller must inspect its status and
-        // content.
-        return client.Execute(request);
     }
     RestRequest CriarRequisicao(Method method, object corpo, string complementoUrl)
     {
@@ -131,5 +126,39 @@
 
         return request;
     }
+    // Unwraps a reply that arrives as a quoted, escaped string. For example,
+    // "{\"access_token\":\"x\"}" becomes {"access_token":"x"}. Any other reply is returned as
+    // received, so that the escapes inside its values are kept.
+    static string DesembrulharConteudo(string content)
+    {
+        if (string.IsNullOrEmpty(content) || content[0] != '"') return content;
+
+        try
+        {
+            return JsonConvert.DeserializeObject<string>(content);
+        }
+        catch (JsonException)
+        {
+            // Quoted, but not a valid JSON string: strip the quotes and escapes as plain text.
+            return content.TrimStart('"').TrimEnd('"').Replace("\\n", "").Replace("\\", "");
+        }
+    }
+    static object LerToken(string content)
+    {
+        try
+        {
+            // Empty text deserializes to null instead of throwing.
+            object token = JsonConvert.DeserializeObject<TokenSantanderApiDda>(content ?? "");
+            return token ?? ErroDeToken(HttpStatusCode.OK, "resposta sem token");
+        }
+        catch (JsonException ex)
+        {
+            return ErroDeToken(HttpStatusCode.OK, $"resposta ilegível: {ex.Message}");
+        }
+    }
+    static string ErroDeToken(HttpStatusCode status, string detalhe)
+    {
+        return $"Erro: na tentativa de obtenção do Token [{status.To<int>()} - {detalhe}]";
+    }
 
 }
